Malformed input lines are not handled consistently. A bare "click" still advances one frame before it is reported as unknown. A frame count too large for an int crashes the host. Numeric key names and negative counts are silently accepted. Every such line should be rejected as an unknown command, with no frame run.

Command only fails cleanly when the failure happens before any frame runs and is one of the three exception types Main catches. Several inputs miss that. For "click" with no name, the click branch first calls Engine.RunFrame. Only then does the FirstOrDefault lambda read words[1] and throw IndexOutOfRangeException. Main prints "Unknown command: click", but time has already moved on by a frame. For the frame count, int.Parse throws OverflowException on "D 99999999999". Main does not catch that, so it escapes the read loop and ends the host. "D -3" parses fine, and the loop then runs zero frames, so a typo passes silently. Enum.Parse<KeyCode> accepts "5" as (KeyCode)5 even though no key has that name, and it quietly ORs comma-joined names like "D,Space".

I want each command checked fully before anything runs, failing with an exception Main already handles. The click branch gets a words.Length check that throws ArgumentException ahead of its first RunFrame. Each key name is looked up with Enum.IsDefined on the string, which matches declared names exactly, before it is parsed. The frame count goes through int.TryParse, which returns false on overflow instead of throwing, and a negative result is rejected with FormatException. I could add OverflowException to the catch in Main instead. That would still leave negatives and undefined keys through, and every caller of Command would still have to know about the extra exception type, so I prefer a validating parse.

Some behaviour is kept on purpose. A count of 0 is still allowed. "wait" without a number still means one frame. "D+" still fails with ArgumentException, now from the name check. Callers that call Command directly still get an exception for bad lines, now thrown before any frame runs. A test should check that "click" leaves Time.time unchanged and throws. It should also check that "D 99999999999", "D -3" and "5 10" each throw one of the caught types without running a frame.

Some examples of the difference: "click" today runs a frame and then reports unknown, and afterwards it reports unknown with the time unchanged. "5 10" today holds (KeyCode)5 for 10 frames, and afterwards it is rejected. "D 99999999999" today ends the program, and afterwards it prints "Unknown command: D 99999999999" and the loop carries on.

@@ -53,6 +53,10 @@
         }
         if (words[0] == "click")
         {
+            if (words.Length < 2)
+            {
+                throw new ArgumentException("click needs a button name");
+            }
             // A click lands between two frames: one shows the button, the next carries out what it did
             Engine.RunFrame(new KeyCode[0], false);
             Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && Shown(b));
@@ -67,8 +71,14 @@
             Engine.RunFrame(new KeyCode[0], false);
             return;
         }
-        KeyCode[] keys = words[0] == "wait" ? new KeyCode[0] : words[0].Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray();
-        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        KeyCode[] keys = words[0] == "wait" ? new KeyCode[0] : words[0].Split('+')
+            .Select(k => Enum.IsDefined(typeof(KeyCode), k) ? Enum.Parse<KeyCode>(k) : throw new ArgumentException("No key " + k))
+            .ToArray();
+        int frames = 1;
+        if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0))
+        {
+            throw new FormatException("Bad frame count: " + words[1]);
+        }
         for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame(keys, i == 0);
